A handler that registers or unregisters a handler on the same BlobInfo while it is being notified makes the property read fail with InvalidOperationException, and any handlers after it are never called. A one-shot handler that removes itself is a reasonable thing to write. Such changes should be allowed during a notification, leave the read in progress undisturbed, and take effect from the next read.

Notify runs a foreach directly over the handlers list, while AddHandler and RemoveHandler change that same list in place. List enumeration checks on each step that the list has not been modified, so a call to either method from inside ForwardMetric invalidates the loop that is running. The comment on Notify already admits this. The exception then surfaces from the property getter, so code that only wanted a value pays for what a handler did.

Take a blob with a single handler A that removes itself when called. Today A runs and is removed, then the loop asks for its next element and throws InvalidOperationException, even though nothing was left to call. The next read works, which makes the failure look erratic. With the new lines A runs, the loop ends normally, the read returns its value, and the next read calls nobody. With A and B registered, where A adds C, today A runs and B is skipped by the exception. Afterwards A and B both run, and C is first called on the next read.

The obvious remedy is to copy the list inside Notify, but that allocates on every property read, including reads with no handlers at all. Registration is probably far rarer than reading, so I put the cost there: AddHandler and RemoveHandler build a new list from the current one, change the new one and assign it to the field. The foreach evaluates the field once, so it keeps walking the list it started with, and its code needs no change. The field is private, so these two methods are the ones that have to keep to the rule, and I state the rule on the field itself. An index-based loop would avoid copying altogether, but a removal would shift later entries and could skip one of them.

One consequence deserves spelling out: a handler removed by an earlier one during a notification still receives that notification. I prefer this to checking membership before each call, because duplicates are allowed and a membership check cannot tell which of two equal entries was dropped. The comment on Notify has to say so in place of its present warning. If a handler changes the registrations and then reads a property itself, that nested notification uses the new list, while the outer one carries on with the old. None of this makes registration safe across threads, and I don't claim that it does.

Order, duplicates, removal of only the first equal entry and the silent result for an absent handler all stay, as does the rule that a throwing handler stops the rest. Tests should pin down self-removal by a sole handler, an addition by the first of two handlers, and removal of a later handler by an earlier one, each checking who is called on the current read and on the next. A handler registered twice and removed once should still be called once.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// Duplicates are allowed because List.Add does not check for existing entries, so a handler
-    /// added twice is called twice per read.
+    /// added twice is called twice per read. The list held here is never changed in place: adding
+    /// or removing a handler replaces it with a new list, so a Notify loop that is already running
+    /// keeps enumerating the list it started with.
     /// </summary>
     private System.Collections.Generic.List<ChangeHandler> handlers = new System.Collections.Generic.List<ChangeHandler>();
 
@@ -119,7 +121,10 @@
         {
             throw new System.ArgumentNullException(StringCrypto.DecodeString(ResourceStrings.GetString(44775), 58574));
         }
-        handlers.Add(handler);
+        // A running Notify may be enumerating the current list, so extend a copy and swap it in.
+        System.Collections.Generic.List<ChangeHandler> updated = new System.Collections.Generic.List<ChangeHandler>(handlers);
+        updated.Add(handler);
+        handlers = updated;
     }
 
     public virtual void RemoveHandler(ChangeHandler handler)
@@ -128,15 +133,19 @@
         {
             throw new System.ArgumentNullException(StringCrypto.DecodeString(ResourceStrings.GetString(44910), 62496));
         }
-        // List.Remove drops only the first equal entry and does nothing when the handler is
-        // absent.
-        handlers.Remove(handler);
+        // As in AddHandler, work on a copy so that a running Notify is not disturbed. List.Remove
+        // drops only the first equal entry and does nothing when the handler is absent.
+        System.Collections.Generic.List<ChangeHandler> updated = new System.Collections.Generic.List<ChangeHandler>(handlers);
+        updated.Remove(handler);
+        handlers = updated;
     }
 
     /// <summary>
     /// Handlers run synchronously in list order. An exception from one handler skips the remaining
-    /// handlers and surfaces from the property getter. Adding or removing a handler during this
-    /// loop makes the enumeration throw InvalidOperationException.
+    /// handlers and surfaces from the property getter. A handler may add or remove handlers,
+    /// itself included, while it is being called. The change takes effect from the next
+    /// notification: a handler added during this loop is not called by it, and a handler removed
+    /// during this loop is still called if its turn has not come yet.
     /// </summary>
     public virtual void Notify(params object[] args)
     {
